Adding or changing a floating property form in the project editor means touching two distant pieces of code. One creates the form and picks its title; the other decides which tab page comes forward and which form opens when its area is activated. Grid views are split the same way. Nothing ties the halves together, so one is easily forgotten or given the wrong key. Each area should be declared once, together with how it is reached. Titles, tab pages, form order and the forms that open must all stay as they are today.

An area in this control has two halves. It is registered, which places a view in a panel or a floating form under an AreaKey. It also gets a SelectAction, which brings the right tab page forward and, for floating forms, opens the form. Today the first half sits in the AddControl calls of the constructor and in the switch of InitPropertyForm, while the second half sits in InitAreaNavigation. The only link between them is that both mention the same enum value.

That split costs most for the floating forms, because they use two keys. The Table form is stored in _propertyForms under AreaKey.Tables, but its area is registered as AreaKey.TableForm. The switch expresses this by casing on Tables and passing TableForm, and InitAreaNavigation expresses it the other way round, by assigning to TableForm and passing Tables to ShowPropertyForm. Both places need a comment to explain it, which tells me the fact has no proper home.

The failure I want to rule out is a half-finished area. Someone adds a case to the switch, the form is created and its area registered, and nothing reminds them that InitAreaNavigation needs an entry too. The compiler is content, and the SelectAction is simply never assigned. What activating such an area then does depends on the Area class and would have to be checked there, but it certainly cannot open the form.

For the grids the cure is small. AddControl already receives the panel, the view and the key, so it can also take the tab pages that lead to the view. I make that a params array of TabPage, because SetTabPage already accepts exactly that and expects the outer page before the inner one. The Columns line then ends in tpTables, tpColumns, and the reader sees the view, its panel and its route together.

One area has no route today: Fault is added to the lower panel of scMain, and InitAreaNavigation does not mention it. Assigning it an action that selects zero pages looks harmless, but it would replace whatever an untouched SelectAction means to Area. So AddControl assigns an action only when at least one page is passed. Fault keeps its three-argument call and remains unassigned, and any other call without pages compiles and behaves as before.

For the floating forms I considered keeping the switch and only widening the parameter list of CreatePropertyForm. That would join the halves, but each case would carry three keys in a row, two of them often equal, and a swapped pair would be hard to spot. A small private description type with named members is clearer: Key for _propertyForms, AreaKey for the registered area, GridKey for the grid shown first, plus the title and a factory for the view. Nine entries replace nine cases and nine delegates.

The table can be static because an entry holds no state of a particular project. The factory receives the ProjectViewManager when the form is built, so views are still created per control and only when InitPropertyForm asks for them. An array of ready-made views would tie the table to one instance and build every view as soon as the table is initialised, which I do not want.

GridKey is nullable because of TypeInfo, whose action opens the form and leaves the tab pages alone. Leaving GridKey unset says precisely that. If it were a plain AreaKey, an entry without a grid would silently take the enum's zero value and switch to some page nobody asked for.

Take AreaKey.TableOptionsProperty. Under the present lines the switch builds a TableOptionsPropertyTableView titled "Table Option Properties", and a separate delegate runs the Tables action, which selects tpTables, then calls ShowPropertyForm with TableOptionsProperty and false. Under the new lines one entry has that key as Key and AreaKey, and Tables as GridKey. SelectPropertyForm runs the Tables action and then calls ShowPropertyForm with the same two arguments. For AreaKey.TableForm, GridKey and Key are both Tables, so the page is again tpTables and the form is again looked up under Tables.

Keys without a form need care as well. InitPropertyForm called with AreaKey.Project reaches the default branch today and returns without creating anything. With the table, FirstOrDefault finds no entry for Project and the method returns just the same. A second call for a key that already has a form does nothing in either version, so no duplicate area can be registered.

Order is the quiet trap. The bits of the saved visibility array follow the insertion order of _propertyForms, and that order comes from InitPropertyForms walking the enum. It would be tempting to loop over the new table instead, but then rearranging its entries would change which bit belongs to which form. I keep the walk over the enum and use the table for lookup only, and the comments say so.

The moment of assignment does shift. InitAreaNavigation runs after CreateControl in the constructor, whereas the actions are now in place as soon as an area is registered. Between the two, a binding source could in principle request selection while the control is being created; today it would meet an area without its action, and afterwards it meets a complete one. The grid lookup inside a form's action happens when the action runs, not when it is assigned, so registration order between grids and forms does not matter.

Outside this control nothing should have to follow. The navigator form enumerates Areas sorted by AreaKey, and the same areas are registered under the same keys. The existing tests open forms through ShowPropertyForm with a key and false, and the keys it accepts are unchanged because _propertyForms is still filled under them. InitPropertyForms and InitPropertyForm stay public with their signatures, while InitAreaNavigation is private and can go.

A test should walk the floating-form areas, activate each one and check three things: the selected page of the main tab control, the inner page where there is one, and that the form with the expected title is visible. TypeInfo deserves its own case, started from tpRelations, to show that the page is left alone by its action. A further case should pin the order of the visibility bits against the enum, since that is what a well-meant simplification would break next.

@@ -2,7 +2,8 @@
  * Hosts the editing surface for one project. The constructor puts a view bound to the shared
  * ProjectViewManager into each tab page or split panel and registers it in Areas under an AreaKey.
  * Further views go into floating PropertyForm windows, one per supported key, held in
- * _propertyForms. Tab selection and area activation run through each Area's SelectAction, and
+ * _propertyForms and described by PropertyFormDefinitions. Tab selection and area activation run
+ * through each Area's SelectAction, which is assigned where the area is registered, and
  * AreaNavigating keeps programmatic switches from being recorded. View state is saved and restored
  * through view manager events: the selected index of each tab control plus one visibility bit per
  * property form. Closing asks about unsaved changes and, unless cancelled, unsubscribes every
@@ -63,6 +64,59 @@
         /// here.
         /// </summary>
         Dictionary<AreaKey, PropertyForm> _propertyForms = new Dictionary<AreaKey, PropertyForm>();
+        /// <summary>
+        /// One entry for every floating form; a new form needs an entry here and nothing else to
+        /// be created and reachable through its area. The table is only searched by Key, so the
+        /// order of its entries has no effect on the view-state bits.
+        /// </summary>
+        private static readonly PropertyFormDefinition[] PropertyFormDefinitions = {
+            new PropertyFormDefinition { Key = AreaKey.Tables, AreaKey = AreaKey.TableForm, GridKey = AreaKey.Tables,
+                Title = "Table", CreateView = vm => new TableFormView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.Relations, AreaKey = AreaKey.RelationForm, GridKey = AreaKey.Relations,
+                Title = "Relation", CreateView = vm => new RelationFormView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.Columns, AreaKey = AreaKey.ColumnForm, GridKey = AreaKey.Columns,
+                Title = "Column", CreateView = vm => new ColumnFormView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.Rules, AreaKey = AreaKey.RuleForm, GridKey = AreaKey.Rules,
+                Title = "Rule", CreateView = vm => new RuleFormView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.ColumnOptionsProperty, AreaKey = AreaKey.ColumnOptionsProperty, GridKey = AreaKey.Columns,
+                Title = "Column Option Properties", CreateView = vm => new ColumnOptionsPropertyTableView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.TableOptionsProperty, AreaKey = AreaKey.TableOptionsProperty, GridKey = AreaKey.Tables,
+                Title = "Table Option Properties", CreateView = vm => new TableOptionsPropertyTableView(vm) },
+            // No GridKey: activating the type settings leaves the tab pages as they are.
+            new PropertyFormDefinition { Key = AreaKey.TypeInfo, AreaKey = AreaKey.TypeInfo,
+                Title = "Type Settings", CreateView = vm => new TypeInfoTableView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.RuleOptionsProperty, AreaKey = AreaKey.RuleOptionsProperty, GridKey = AreaKey.Rules,
+                Title = "Rule Option Properties", CreateView = vm => new RuleOptionsPropertyTableView(vm) },
+            new PropertyFormDefinition { Key = AreaKey.RelationOptionsProperty, AreaKey = AreaKey.RelationOptionsProperty, GridKey = AreaKey.Relations,
+                Title = "Relation Option Properties", CreateView = vm => new RelationOptionsPropertyTableView(vm) }
+        };
+
+        /// <summary>
+        /// Describes one floating property form: how it is stored, created and reached.
+        /// </summary>
+        private sealed class PropertyFormDefinition {
+            /// <summary>
+            /// The key in _propertyForms, which is also the key ShowPropertyForm expects.
+            /// </summary>
+            public AreaKey Key { get; set; }
+            /// <summary>
+            /// The key its area is registered under. For tables, relations, columns and rules this
+            /// is the form key, because the grid already owns the area named by Key.
+            /// </summary>
+            public AreaKey AreaKey { get; set; }
+            /// <summary>
+            /// The grid whose tab page is shown before the form opens, or null to keep the page.
+            /// </summary>
+            public AreaKey? GridKey { get; set; }
+            /// <summary>
+            /// The caption of the form.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// Creates the view hosted by the form, bound to the given view manager.
+            /// </summary>
+            public Func<ProjectViewManager, ViewBase> CreateView { get; set; }
+        }
 
         public ProjectControl(ProjectViewManager viewManager) {
             InitializeComponent();
@@ -82,21 +136,21 @@
             // Binds the control's Text to the Name member of the data-set binding source, so the
             // caption follows the project name as it is edited.
             DataBindings.Add("Text", ViewManager, ViewManager.DataSetBindingSource.Name + "." + nameof(DataSetRowViewModel.Name));
-            // Each call places a view in its panel and registers an Area. The Fault view fills the
-            // lower panel of scMain, below the tab pages.
-            AddControl(tpDataSet, new DataSetFormView(ViewManager), AreaKey.Project);
-            AddControl(scTables.Panel1, new TableTableView(ViewManager), AreaKey.Tables);
-            AddControl(scColumns.Panel1, new ColumnTableView(ViewManager), AreaKey.Columns);
-            AddControl(scColumns.Panel2, new ParameterTableView(ViewManager), AreaKey.Parameters);
-            AddControl(scRelations.Panel1, new RelationTableView(ViewManager), AreaKey.Relations);
-            AddControl(scRelations.Panel2, new RelationColumnTableView(ViewManager), AreaKey.RelationColumns);
-            AddControl(scRules.Panel1, new RuleTableView(viewManager), AreaKey.Rules);
-            AddControl(scRules.Panel2, new RuleParameterTableView(viewManager), AreaKey.RuleParameters);
+            // Each call places a view in its panel and registers an Area, followed by the tab pages
+            // that lead to it, outer page first. The Fault view fills the lower panel of scMain,
+            // below the tab pages, and so names none.
+            AddControl(tpDataSet, new DataSetFormView(ViewManager), AreaKey.Project, tpDataSet);
+            AddControl(scTables.Panel1, new TableTableView(ViewManager), AreaKey.Tables, tpTables);
+            AddControl(scColumns.Panel1, new ColumnTableView(ViewManager), AreaKey.Columns, tpTables, tpColumns);
+            AddControl(scColumns.Panel2, new ParameterTableView(ViewManager), AreaKey.Parameters, tpTables, tpColumns);
+            AddControl(scRelations.Panel1, new RelationTableView(ViewManager), AreaKey.Relations, tpRelations);
+            AddControl(scRelations.Panel2, new RelationColumnTableView(ViewManager), AreaKey.RelationColumns, tpRelations);
+            AddControl(scRules.Panel1, new RuleTableView(viewManager), AreaKey.Rules, tpTables, tpRules);
+            AddControl(scRules.Panel2, new RuleParameterTableView(viewManager), AreaKey.RuleParameters, tpTables, tpRules);
             AddControl(scMain.Panel2, new FaultTableView(viewManager), AreaKey.Fault);
             
-            // Must run before InitAreaNavigation, because CreatePropertyForm registers the
-            // TableForm, ColumnForm, RuleForm, RelationForm, OptionsProperty and TypeInfo areas
-            // that InitAreaNavigation assigns SelectActions to.
+            // Registers the TableForm, ColumnForm, RuleForm, RelationForm, OptionsProperty and
+            // TypeInfo areas, so they exist before a binding source or the navigator asks for them.
             InitPropertyForms();
             // The lambdas look Areas up when a binding source requests selection, so selecting a
             // row from code brings the matching grid or property form forward.
@@ -121,7 +175,6 @@
             tcMain.SelectedIndexChanged += TabControlSelectedIndexChanged;
             tcTable.SelectedIndexChanged += TabControlSelectedIndexChanged;
             CreateControl();
-            InitAreaNavigation();
             InitCommandManager();
             InitTabControlDictionary();
             _gotoForm = new NavigatorForm(this);
@@ -369,9 +422,10 @@
         /// Sizes the view to the panel's client area and anchors it on all four sides, so it
         /// follows the panel when resized. Sharing this control's BindingContext keeps every view
         /// on the same binding sources at the same current row. The AreaKey in Tag is what
-        /// ActivateArea reads back.
-        /// </summary>
-        private void AddControl(Control parent, ViewBase control, AreaKey areaKey) {
+        /// ActivateArea reads back. The pages are selected in the order given when the area is
+        /// activated; without pages the area's SelectAction is left unassigned.
+        /// </summary>
+        private void AddControl(Control parent, ViewBase control, AreaKey areaKey, params TabPage[] pages) {
             control.Location = Point.Empty;
             control.Size = parent.ClientSize;
             control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -382,7 +436,11 @@
             control.GotFocus += delegate(object sender, EventArgs args) { ActivateArea((Control)sender); };
             control.Enter += delegate(object sender, EventArgs args) { ActivateArea((Control)sender); };
             parent.Controls.Add(control);
-            Areas.Add(new Area(areaKey) { Container = parent, Control = control });
+            var area = new Area(areaKey) { Container = parent, Control = control };
+            if (pages.Length > 0) {
+                area.SelectAction = delegate { SetTabPage(pages); };
+            }
+            Areas.Add(area);
         }
 
         /// <summary>
@@ -607,61 +665,6 @@
             }
         }
 
-        /// <summary>
-        /// Grid keys map to the tab pages that show them. Parameters share a page with Columns,
-        /// RuleParameters with Rules, and RelationColumns with Relations, because each pair sits in
-        /// the two panels of one split container. Form and option keys first show their grid's
-        /// page, then open the floating form. TypeInfo opens its form only.
-        /// </summary>
-        private void InitAreaNavigation() {
-            Areas[AreaKey.Project].SelectAction = delegate { SetTabPage(tpDataSet); };
-            Areas[AreaKey.Tables].SelectAction = delegate { SetTabPage(tpTables); };
-            Areas[AreaKey.Columns].SelectAction = delegate { SetTabPage(tpTables, tpColumns); };
-            Areas[AreaKey.Parameters].SelectAction = delegate { SetTabPage(tpTables, tpColumns); };
-            Areas[AreaKey.Rules].SelectAction = delegate { SetTabPage(tpTables, tpRules); };
-            Areas[AreaKey.RuleParameters].SelectAction = delegate { SetTabPage(tpTables, tpRules); };
-            Areas[AreaKey.Relations].SelectAction = delegate { SetTabPage(tpRelations); };
-            Areas[AreaKey.RelationColumns].SelectAction = delegate { SetTabPage(tpRelations); };
-            Areas[AreaKey.TableForm].SelectAction = delegate {
-                Areas[AreaKey.Tables].SelectAction();
-                // The Table form is stored under the grid key Tables, not TableForm, so that key
-                // is passed to ShowPropertyForm.
-                ShowPropertyForm(AreaKey.Tables, false);
-            };
-            Areas[AreaKey.ColumnForm].SelectAction = delegate {
-                Areas[AreaKey.Columns].SelectAction();
-                ShowPropertyForm(AreaKey.Columns, false);
-            };
-            Areas[AreaKey.RuleForm].SelectAction = delegate {
-                Areas[AreaKey.Rules].SelectAction();
-                ShowPropertyForm(AreaKey.Rules, false);
-            };
-            Areas[AreaKey.RelationForm].SelectAction = delegate {
-                Areas[AreaKey.Relations].SelectAction();
-                ShowPropertyForm(AreaKey.Relations, false);
-            };
-
-            Areas[AreaKey.ColumnOptionsProperty].SelectAction = delegate {
-                Areas[AreaKey.Columns].SelectAction();
-                ShowPropertyForm(AreaKey.ColumnOptionsProperty, false);
-            };
-            Areas[AreaKey.TableOptionsProperty].SelectAction = delegate {
-                Areas[AreaKey.Tables].SelectAction();
-                ShowPropertyForm(AreaKey.TableOptionsProperty, false);
-            };
-            Areas[AreaKey.RuleOptionsProperty].SelectAction = delegate {
-                Areas[AreaKey.Rules].SelectAction();
-                ShowPropertyForm(AreaKey.RuleOptionsProperty, false);
-            };
-            Areas[AreaKey.RelationOptionsProperty].SelectAction = delegate {
-                Areas[AreaKey.Relations].SelectAction();
-                ShowPropertyForm(AreaKey.RelationOptionsProperty, false);
-            };
-            Areas[AreaKey.TypeInfo].SelectAction = delegate {
-                ShowPropertyForm(AreaKey.TypeInfo, false);
-            };
-        }
-
         private void ViewManagerOnEditNamespaceImports(object sender, System.EventArgs e) {
             var row = _viewManager.DataSetBindingSource.CurrentRowView;
             // Candidate namespaces come from each non-null context, with duplicate contexts and
@@ -681,8 +684,9 @@
         }
 
         /// <summary>
-        /// Iterates every AreaKey value in enum order. Keys without a property form are skipped by
-        /// the default branch, and the iteration order also fixes the view-state bit order.
+        /// Iterates every AreaKey value in enum order, not PropertyFormDefinitions, because the
+        /// iteration order also fixes the view-state bit order. Keys without a definition are
+        /// skipped.
         /// </summary>
         public void InitPropertyForms() {
             foreach (var entry in (AreaKey[])Enum.GetValues(typeof(AreaKey))) {
@@ -693,47 +697,18 @@
         public void InitPropertyForm(AreaKey key) {
             // An existing entry is left alone, so calling this again for a key does not create a
             // second form or area.
-            if (!_propertyForms.TryGetValue(key, out PropertyForm propertyForm)) {
-                switch (key) {
-                    case AreaKey.Tables:
-                        propertyForm = CreatePropertyForm(new TableFormView(ViewManager), "Table", AreaKey.TableForm);
-                        break;
-                    case AreaKey.Relations:
-                        propertyForm = CreatePropertyForm(new RelationFormView(ViewManager), "Relation", AreaKey.RelationForm);
-                        break;
-                    case AreaKey.Columns:
-                        propertyForm = CreatePropertyForm(new ColumnFormView(ViewManager), "Column", AreaKey.ColumnForm);
-                        break;
-                    case AreaKey.Rules:
-                        propertyForm = CreatePropertyForm(new RuleFormView(ViewManager), "Rule", AreaKey.RuleForm);
-                        break;
-                    case AreaKey.ColumnOptionsProperty:
-                        // For Tables, Relations, Columns and Rules the area key passed here is the
-                        // form key, not the grid key. The Table property form registers the area
-                        // TableForm, and so on; the OptionsProperty and TypeInfo forms register
-                        // their own key.
-                        propertyForm = CreatePropertyForm(new ColumnOptionsPropertyTableView(ViewManager), "Column Option Properties", AreaKey.ColumnOptionsProperty);
-                        break;
-                    case AreaKey.TableOptionsProperty:
-                        propertyForm = CreatePropertyForm(new TableOptionsPropertyTableView(ViewManager), "Table Option Properties", AreaKey.TableOptionsProperty);
-                        break;
-                    case AreaKey.TypeInfo:
-                        propertyForm = CreatePropertyForm(new TypeInfoTableView(ViewManager), "Type Settings", AreaKey.TypeInfo);
-                        break;
-                    case AreaKey.RuleOptionsProperty:
-                        propertyForm = CreatePropertyForm(new RuleOptionsPropertyTableView(ViewManager), "Rule Option Properties", AreaKey.RuleOptionsProperty);
-                        break;
-                    case AreaKey.RelationOptionsProperty:
-                        propertyForm = CreatePropertyForm(new RelationOptionsPropertyTableView(ViewManager), "Relation Option Properties", AreaKey.RelationOptionsProperty);
-                        break;
-                    default:
-                        return;
-                }
-                // Forces creation of the form's window handle and controls now, before it is first
-                // shown.
-                propertyForm.CreateControl();
-                _propertyForms[key] = propertyForm;
-            }
+            if (_propertyForms.ContainsKey(key)) {
+                return;
+            }
+            var definition = PropertyFormDefinitions.FirstOrDefault(d => d.Key == key);
+            if (definition == null) {
+                return;
+            }
+            var propertyForm = CreatePropertyForm(definition);
+            // Forces creation of the form's window handle and controls now, before it is first
+            // shown.
+            propertyForm.CreateControl();
+            _propertyForms[key] = propertyForm;
         }
 
         /// <summary>
@@ -741,14 +716,30 @@
         /// as the grids. Its Area has the form as container, so Goto and ActivateArea can reach it.
         /// Area1 is the view that ShowPropertyForm focuses by default.
         /// </summary>
-        private PropertyForm CreatePropertyForm(ViewBase control, string text, AreaKey areaKey) {
+        private PropertyForm CreatePropertyForm(PropertyFormDefinition definition) {
+            var control = definition.CreateView(ViewManager);
             var propertyForm = new PropertyForm(this, control, 0) {
-                Text = text,
+                Text = definition.Title,
                 BindingContext = BindingContext
             };
-            Areas.Add(new Area(areaKey) { Container = propertyForm, Control = control });
+            Areas.Add(new Area(definition.AreaKey) {
+                Container = propertyForm,
+                Control = control,
+                SelectAction = delegate { SelectPropertyForm(definition); }
+            });
             propertyForm.Area1 = control;
             return propertyForm;
+        }
+
+        /// <summary>
+        /// Shows the page of the form's grid first, when it has one, and then opens the floating
+        /// form. The grid's area is looked up only now, so registration order does not matter.
+        /// </summary>
+        private void SelectPropertyForm(PropertyFormDefinition definition) {
+            if (definition.GridKey.HasValue) {
+                Areas[definition.GridKey.Value].SelectAction();
+            }
+            ShowPropertyForm(definition.Key, false);
         }
 
         public void ShowPropertyForm(AreaKey key, bool properties) {
